A tool call that hangs holds up its turn until the caller cancels everything, because the executor never bounds how long a tool may run. Let whoever builds a ToolExecutor optionally set a positive maximum run time for each tool. A tool stopped by that limit should give an error result stating the limit, while the caller's own cancellation still propagates. Executors built without a limit must behave as today.

Today the executor awaits the tool with the caller's cancellation token and nothing else. The only way to stop a slow tool is therefore to cancel that token, and the OperationCanceledException that follows is rethrown, so the whole call ends in an exception. The agent loop awaits these calls, so a stuck tool probably stalls the turn, and the model never gets a result it could react to. What is missing is a cancellation that belongs to one tool run and can be told apart from the caller's.

I add an optional constructor argument for the limit, last in the list and null by default. The program builds executors with two or three arguments, so all of those keep compiling and get no limit. A setting on the executor suits this better than another argument on each call, since the limit is a policy of the host rather than of one invocation. Zero, negative and very large spans are rejected in the constructor; the upper bound of int.MaxValue milliseconds keeps the later CancelAfter call within its accepted range, so a bad setting fails at start-up and not in the middle of a tool call.

When a limit is set, I link a new token source to the caller's token and arm it just before the stopwatch starts. When none is set, no source is created and the tool receives exactly the token it receives now. The new catch clause needs a filter: a linked source is also cancelled when the caller cancels, so I treat the exception as a timeout only if the linked source has fired and the caller's token has not. If both have fired, the caller wins and the existing rethrow applies.

Take a tool that awaits a ten-second delay on its token. Under the present lines it runs the full ten seconds and returns normally. With a limit of two seconds, its token fires after about two seconds and the result is an error reading "Tool timed out after 00:00:02". If the caller cancels after one second instead, the exception propagates both before and after. Concatenating the TimeSpan keeps the text independent of the current culture, which a fractional number of seconds would not be.

The limit is cooperative. A tool that ignores its token still runs to its end, and one that handles the cancellation and returns normally keeps its own result. I considered abandoning the await at the deadline, but the tool could then go on changing things after the model had been told it stopped. Tests should pin the timeout result, caller cancellation with a limit set, a fast tool finishing under the limit, the unchanged token when no limit is given, and the constructor's rejection of zero.

@@ -16,14 +16,25 @@
     private readonly ToolRegistry _registry;
     private readonly ILogger<ToolExecutor> _logger;
     private readonly HookRunner? _hook_runner;
+    private readonly TimeSpan? _tool_timeout;
 
+    // tool_timeout limits each single tool run; null means no limit.
     public ToolExecutor(
         ToolRegistry registry,
         ILogger<ToolExecutor> logger,
-        HookRunner? hook_runner = null) {
+        HookRunner? hook_runner = null,
+        TimeSpan? tool_timeout = null) {
+        if (tool_timeout <= TimeSpan.Zero || tool_timeout > TimeSpan.FromMilliseconds(int.MaxValue)) {
+            throw new ArgumentOutOfRangeException(
+                nameof(tool_timeout),
+                tool_timeout,
+                "Tool timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
         _registry = registry;
         _logger = logger;
         _hook_runner = hook_runner;
+        _tool_timeout = tool_timeout;
     }
 
     public async Task<ToolResult> ExecuteAsync(
@@ -60,10 +71,22 @@
         var tracking_context = context as ITrackingToolContext;
         tracking_context?.SetCurrentToolCallId(tool_call_id);
 
+        // The limit starts here, so time spent on permission or the pre-use hook does not count.
+        // Without a limit the tool gets the caller's own token.
+        using var timeout_source = _tool_timeout == null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
+        timeout_source?.CancelAfter(_tool_timeout!.Value);
+        CancellationToken tool_token = timeout_source?.Token ?? cancellation_token;
+
         var stopwatch = Stopwatch.StartNew();
         ToolResult result;
         try {
-            result = await tool.ExecuteAsync(input, context, cancellation_token);
+            result = await tool.ExecuteAsync(input, context, tool_token);
+        } catch (OperationCanceledException) when (
+            timeout_source is { IsCancellationRequested: true } && !cancellation_token.IsCancellationRequested) {
+            // The linked source also fires when the caller cancels; that case is rethrown below.
+            result = new ToolResult("Tool timed out after " + _tool_timeout, IsError: true);
         } catch (OperationCanceledException) {
             throw;
         } catch (Exception ex) {
